Application_Finalize, Application_Load and Application_Unload each repeat the same steps around their native import: write the trace note, call it, and wrap any failure in a SolnovanException with "Platform invoke failed". The three copies can drift apart, and the real logic in Application_Finalize, clearing the flag, is lost in the boilerplate. These three wrappers should share that sequence. Return values, trace texts and exceptions must stay exactly as they are.

Application_Finalize, Application_Load and Application_Unload share one shape. Each writes "Executing PlaformInvoke." plus its own name through DeveloperTrace.TraceNotification. Each sets returnValue to PINVOKE_RETURN_ERROR, calls the matching argument-free extern inside a try, and rethrows any exception as a SolnovanException with the message "Platform invoke failed" and the original as the inner exception. Only the name and the import differ. The PINVOKE_RETURN_ERROR default is dead, because the catch always rethrows. In Application_Finalize the step that matters is clearing _isApplicationInitialized when the status is not PINVOKE_RETURN_ERROR, and it sits after a dozen lines of wrapping.

I will add one private static helper in the Application region. It takes the wrapper's name and the import as a Func<int>, writes the trace note with the same prefix, runs the import inside the same try/catch, and returns the status unchanged. Each extern already matches Func<int>, so I can pass the method group directly (for example _Application_Load) without a lambda. Finalize keeps its flag test on the returned value. Load and Unload shrink to one return line each. Func comes from System, which the file already imports.

I am leaving Application_Initialize alone. It checks the flag before any trace is written, its catch uses a different message, "P/Invoke failed", and it passes two arguments. Folding it in would either change that message or make the helper take a message parameter that only one wrapper needs. ClientConnection and UserSession also repeat the pattern, but ClientConnection_Open and UserSession_Start take arguments and would need lambdas. I keep this step to the three argument-free application wrappers so it stays small and easy to check. The others can follow the same route later.

Behaviour must not change for any status. Take a native _Application_Load that returns 2 after an unload. Today Application_Load returns 2 without throwing, and with the helper it still returns 2. Take _Application_Finalize returning 2. Today the flag stays set, and it still stays set, because the comparison against PINVOKE_RETURN_ERROR remains in Application_Finalize. Now take a missing library. Today the call throws DllNotFoundException, which is caught and rethrown as SolnovanException("Platform invoke failed", inner). The helper's catch does the same. The only difference is an extra delegate frame in the inner exception's stack trace, and nothing depends on that. The trace texts are built from the same prefix and the same names, so "Executing PlaformInvoke.Application_Unload" keeps its spelling.

A test should check that Application_Load and Application_Unload pass through statuses 0 and 2 unchanged. It should also check that a successful Application_Finalize, reached through Dispose on a subclass instance, clears IsApplicationInitialized. The existing Initialize/Load/Unload sequence should pass without changes. The Unload summary, which says it follows the same steps as Application_Load, stays accurate.

@@ -252,6 +252,24 @@
         #region Application
 
         /// <summary>
+        /// Writes the trace note for a wrapper, runs its native import and wraps any exception
+        /// from that call in a SolnovanException. The native status is returned unchanged.
+        /// </summary>
+        private static int InvokeNativeFunction(string wrapperName, Func<int> nativeFunction)
+        {
+            DeveloperTrace.TraceNotification("Executing PlaformInvoke." + wrapperName, null);
+
+            try
+            {
+                return nativeFunction();
+            }
+            catch (Exception pInvokeException)
+            {
+                throw new SolnovanException("Platform invoke failed", pInvokeException);
+            }
+        }
+
+        /// <summary>
         /// Returns the raw status and does not pass it to HandlePlatformInvokeReturnValue, so a
         /// status of 2 comes back as a number, not an exception.
         /// </summary>
@@ -307,18 +325,7 @@
         {
             // There is no check of the flag here. Dispose checks it first, but a subclass can call
             // this method directly.
-            DeveloperTrace.TraceNotification("Executing PlaformInvoke.Application_Finalize", null);
-
-            int returnValue = PINVOKE_RETURN_ERROR;
-
-            try
-            {
-                returnValue = _Application_Finalize();
-            }
-            catch (Exception pInvokeException)
-            {
-                throw new SolnovanException("Platform invoke failed", pInvokeException);
-            }
+            int returnValue = InvokeNativeFunction("Application_Finalize", _Application_Finalize);
 
             if (returnValue != PINVOKE_RETURN_ERROR)
             {
@@ -336,21 +343,7 @@
         /// </summary>
         public static int Application_Load()
         {
-            DeveloperTrace.TraceNotification("Executing PlaformInvoke.Application_Load", null);
-
-            int returnValue = PINVOKE_RETURN_ERROR;
-
-            try
-            {
-                returnValue = _Application_Load();
-            }
-            catch (Exception pInvokeException)
-            {
-                throw new SolnovanException("Platform invoke failed", pInvokeException);
-            }
-
-            return returnValue;
-
+            return InvokeNativeFunction("Application_Load", _Application_Load);
         }
 
         /// <summary>
@@ -358,21 +351,7 @@
         /// </summary>
         public static int Application_Unload()
         {
-            DeveloperTrace.TraceNotification("Executing PlaformInvoke.Application_Unload", null);
-
-            int returnValue = PINVOKE_RETURN_ERROR;
-
-            try
-            {
-                returnValue = _Application_Unload();
-            }
-            catch (Exception pInvokeException)
-            {
-                throw new SolnovanException("Platform invoke failed", pInvokeException);
-            }
-
-            return returnValue;
-
+            return InvokeNativeFunction("Application_Unload", _Application_Unload);
         }
         #endregion
 
